The three phases of a unit's turn (start, action, end) each spell out the same sequence by hand: set the current phase, check that the unit is not dead, run the phase's hook, reset the phase. The dead check itself is written four times as a raw string comparison against the Health status. Anyone changing what counts as dead, or how a phase is framed, must find every copy and keep them in step. Please reduce this to one definition of each rule. Turn order, phase values, skipping of dead units and the existing public entry points must stay exactly as they are.

The turn code says the same thing several times. _BasicAction, _BaseUnitTurnStart and _BaseUnitTurnEnd have identical bodies except for two details: the EUnitPhase value they store and the hook they start. Each stores its phase in UnitPhase, compares unitObject.GetStatus("Health").String with "Dead", starts the hook as a nested coroutine if the unit is alive, and puts UnitPhase back to NONE. _Turn adds a fourth copy of the same comparison around all three.

Nothing is broken at the moment, but the copies have to agree for the turn to make sense. If the rule for being dead changes in three places and not in the fourth, a unit could skip its action and still run its turn end hook. A misspelt "Dead" in one copy would compile and quietly let a dead unit act in that phase. I want one place that says what dead means and one that says what a phase does around its hook.

For the first I add a private isDead property that compares the Health status with "Dead". It goes through unitObject, which looks the unit up by m_id on each access, so the answer is always current. That matters because a unit can die between phases, and the comment on _Turn promises that the later hooks are then skipped. Reading the status once at the top of _Turn and passing the result down would be shorter, but it would break that promise.

For the second I add _RunPhase, which takes the phase, the hook and the turn data and contains the shared sequence. _Turn then runs the start and end phases through it directly, and the two private wrapper methods have no reason to remain. They carry no access modifier, so they are private to the class and no caller outside it can be relying on them.

_BasicAction is different because it is public. I keep its name, parameter and return type and let it return the enumerator from _RunPhase with ACTION and OnAction. _Turn keeps calling it, so the action phase has a single path whichever way it is entered. It stops being an iterator itself, but _RunPhase is one, so calling _BasicAction still does nothing until the result is enumerated, and no extra coroutine level appears.

The type of the hook parameter deserves some thought. Passing an IEnumerator that has already been created would read more simply at the call, but it would call OnAction or its siblings before the Health check. For an override written with yield that is harmless, since its body has not started. An override that does work and then returns another enumerator would run that work for a dead unit, and before UnitPhase is set. Passing a Func<CB_TurnData, IEnumerator> keeps the call inside the check, where it is today. The method groups still dispatch virtually, so the OnAction override in CB_UnitViewBasic is the one that runs. Func comes from System, so I should make sure that namespace is imported.

Take a unit that is alive when _Turn begins and whose Health becomes "Dead" during OnUnitTurnStart. Under the present lines UnitPhase goes TURN_START, NONE, ACTION, NONE, TURN_END, NONE, and neither OnAction nor OnUnitTurnEnd is called. Under the new lines the sequence is the same, because _RunPhase stores the phase before it looks at isDead and resets it after the condition, whether or not the hook ran. Moving the store inside the condition would look tidier, but it would change the values that pass through UnitPhase, so I leave the order alone.

Now take a unit whose Health is already "Dead" when its turn comes. Today the outer condition in _Turn fails, no phase coroutine is started and UnitPhase is never touched. With !isDead in the same position the result is identical. I keep that outer check although _RunPhase repeats it: without it a dead unit would still start three nested coroutines and run through the phase values, which could also change how long its turn takes.

CB_Manager starts _Turn through CB_Coroutine and also reads UnitPhase from the current unit's view, so both the signature and the visible phase values count as behaviour here. The comment above UnitPhase speaks of phase methods that each set and reset the field. With the wrappers gone that would mislead, so it should name _RunPhase for the turn phases and _BaseSetUp for SETUP.

A test should use a small subclass that records UnitPhase inside each hook. For a living unit it should see TURN_START, ACTION and TURN_END in that order, with NONE afterwards. For a unit that dies in the start hook, only the first hook should be recorded and the final phase should be NONE. Starting _BasicAction alone on a dead unit should call no hook and also finish at NONE. One more case is worth pinning: a non-iterator OnAction override on a dead unit must not be invoked at all, because that is what the delegate parameter protects.

@@ -100,6 +100,16 @@
     }
     public int m_id;
 
+    /// <summary>
+    /// True while the Health status reads "Dead". Read again on every access, because a unit can
+    /// die between two phases of its own turn.
+    /// </summary>
+    private bool isDead {
+        get {
+            return unitObject.GetStatus("Health").String == "Dead";
+        }
+    }
+
     private CBFI_HUD _hud;
     public CBFI_HUD hud { get { return _hud; } }
     public CB_UnitViewRef reference { get { return _reference; } }
@@ -128,8 +138,8 @@
 
     private EUnitPhase _unitPhase;
     /// <summary>
-    /// Phase as written by the phase methods below; each one sets it on entry and resets it to NONE
-    /// on exit.
+    /// Phase as written by _RunPhase for the turn phases and by _BaseSetUp for SETUP; both set it
+    /// on entry and reset it to NONE on exit.
     /// </summary>
     public EUnitPhase UnitPhase = EUnitPhase.NONE;
     public EUnitPhase unitPhase {
@@ -153,19 +163,18 @@
     /// dies during one phase skips the later hooks. Each phase finishes before the next one starts.
     /// </summary>
     public IEnumerator _Turn(CB_TurnData turnData) {
-        if (unitObject.GetStatus("Health").String != "Dead") {
-            yield return CB_Coroutine.StartNewCoroutine(_BaseUnitTurnStart(turnData));
+        if (!isDead) {
+            yield return CB_Coroutine.StartNewCoroutine(_RunPhase(EUnitPhase.TURN_START, OnUnitTurnStart, turnData));
             yield return CB_Coroutine.StartNewCoroutine(_BasicAction(turnData));
-            yield return CB_Coroutine.StartNewCoroutine(_BaseUnitTurnEnd(turnData));
-        }
-    }
-
+            yield return CB_Coroutine.StartNewCoroutine(_RunPhase(EUnitPhase.TURN_END, OnUnitTurnEnd, turnData));
+        }
+    }
+
+    /// <summary>
+    /// The action phase on its own, without turn start and turn end.
+    /// </summary>
     public IEnumerator _BasicAction(CB_TurnData actionChain) {
-        UnitPhase = EUnitPhase.ACTION;
-        if (unitObject.GetStatus("Health").String != "Dead") {
-            yield return CB_Coroutine.StartNewCoroutine(OnAction(actionChain));
-        }
-        UnitPhase = EUnitPhase.NONE;
+        return _RunPhase(EUnitPhase.ACTION, OnAction, actionChain);
     }
 
     /// <summary>
@@ -183,18 +192,14 @@
         UnitPhase = EUnitPhase.NONE;
     }
 
-    IEnumerator _BaseUnitTurnStart(CB_TurnData turnData) {
-        UnitPhase = EUnitPhase.TURN_START;
-        if (unitObject.GetStatus("Health").String != "Dead") {
-            yield return CB_Coroutine.StartNewCoroutine(OnUnitTurnStart(turnData));
-        }
-        UnitPhase = EUnitPhase.NONE;
-    }
-
-    IEnumerator _BaseUnitTurnEnd(CB_TurnData turnData) {
-        UnitPhase = EUnitPhase.TURN_END;
-        if (unitObject.GetStatus("Health").String != "Dead") {
-            yield return CB_Coroutine.StartNewCoroutine(OnUnitTurnEnd(turnData));
+    /// <summary>
+    /// Shared frame of the three turn phases. UnitPhase is set and reset even when a dead unit
+    /// skips the hook. The hook is passed as a delegate so that it is called only after the check.
+    /// </summary>
+    IEnumerator _RunPhase(EUnitPhase phase, Func<CB_TurnData, IEnumerator> hook, CB_TurnData turnData) {
+        UnitPhase = phase;
+        if (!isDead) {
+            yield return CB_Coroutine.StartNewCoroutine(hook(turnData));
         }
         UnitPhase = EUnitPhase.NONE;
     }
